The rule tests pin each rule only at a few hand-picked inputs and never check what a rule must leave alone. The DRO check accepts exactly "1000" and "2255" and would not notice a box that writes into a neighbouring field. The prescaler check has no valid value inside the range, nor the lower edge 1. The step-rate check stops at the shown window, so it never shows that hiding it again makes changes inert. The tests should pin the whole range of each rule and what each rule leaves untouched.

The DRO test walks each box through "1000", "999", "2255", "2256", "1000", "", "2255" and "1x00". It works out the expected value with `text == "2255" || text == "1000" ? int.Parse(text) : 0`. That expression is correct for those eight strings, but it hard-codes the two edges as the only accepted numbers. Any value strictly inside 1000 to 2255 would be predicted as 0. So nobody can add a case like "1500" without rewriting the expectation. The comment above the test describes a range, but the code only checks two points of it.

The same test reads only `fields[i]` out of the eight-field array. A box bound to the wrong field, or one that also clears a neighbour when it turns red, would pass. That is a real blind spot. For window 0 there are eight boxes, textBox2 to textBox9, sitting next to each other, and a copy-paste slip in the handlers is exactly the kind of fault the test should catch. Fields 2, 3, 6 and 7 already get this treatment at the end of the test: OemDroChange is called for them and the test checks that they still hold 1500. The boxes get no such check.

I want one function that states the rule: all digits, from 1000 to 2255 inclusive, else 0. I will build it on `int.TryParse` with `NumberStyles.None` and the invariant culture. With no number styles, TryParse accepts only plain digits: no sign, no spaces, no thousands separator. So "1x00", "-1000" and "" all fail and give 0. This needs `System.Globalization`, which is one new using at the top. I could hand-roll a digit loop instead, but TryParse with `NumberStyles.None` says the same thing in one line and is standard library.

With that rule in place, I can extend the DRO inputs with "1001", "-1000", "2254", "1500" and "0". For "1500" the old expression predicts 0; the new one predicts 1500 with a window-coloured box. For "-1000" both give 0 and red. If the box reads the sign as part of a number, -1000 is still out of range, so either reading of the handler gives 0. I leave out inputs with leading zeros, such as "01000". TryParse would accept them, and the comment does not say what the box does with them.

One trap is that the Text setter fires no change when the new text equals the old. Any two equal strings in a row would silently test nothing. The existing comment on `box.Text = ""` already guards against this across tests. In my list, "1x00" is followed by "1001", and "1500" is followed by "0", so no entry repeats its neighbour.

For isolation, I take a snapshot of all eight fields before each text and another after it. The new value must sit in `fields[i]`, and every other index must be equal in both snapshots. The failure message names the box number, the text and the field that moved. Without that, an assertion over eight loop iterations and thirteen texts is hard to trace. The same snapshot helper also tightens the tail: I take a snapshot before the OemDroChange calls for 2, 3, 6 and 7 and compare the whole array after them. That shows the calls for missing fields leave 0, 1, 4 and 5 alone too. I keep the existing 1500 assertion as it stands.

The prescaler test has the same shape of weakness. It expects `text == "999" ? 999 : 1`, so the only accepted value it ever sees is the top edge. The lower edge 1 is never tried, and neither is anything in between. I add a second rule function: digits only with `NumberStyles.None`, from 1 to 999, else 1. The box must then show that number as text. For "500" the old expression would predict 1 and "1"; the new one predicts 500 and "500". For "-5", a digits-only reading and a numeric-then-range reading both land on 1, so the case is safe either way. The message count stays as it is: one for the empty box, none otherwise.

Ordering matters here as well. After any rejected input the box holds "1", so a following "1" would fire nothing and leave IndexPrescale at the 50 the loop puts in. I therefore place "1" straight after "999", then "500", and only then the rejected inputs "1000", "0", "5x", "-5" and finally "". The empty case stays last, as before, because it is the one that raises a message.

The step-rate test shows that a never-shown window ignores the combo box and that a shown one applies it. The comment says "a hidden window's step rate changes nothing". Hidden after being shown is the more interesting case, because a handler that latched some flag on first show would pass the current test. After the loop I hide the form and reset MaxStepRate to 9, ParamLoad to false and `Plug.E[166367]` to 0. Then I select index 1.

At that point the loop has just left index -1, so the selection really does change. The rates left by -1 are 100000.0 on all seven axes. The expectation is no message box, MaxStepRate still 9, ParamLoad still false, the host byte still 0, and every axis still at 100000.0. I extend the comment to say that a window hidden again counts as hidden. Dispose already hides every window, so leaving this form hidden changes nothing for later tests.

I leave the KonvOut test alone. It already walks every port and pin against both set and cleared words. Pinning anything further about OutCheck would mean guessing how it treats records other than the one under test.

The helpers go at the end of the class as static methods, next to the tests that use them. The first returns the eight DRO fields in box order, UserDROAnIn1 to 4 and then UserDROAnOut1 to 4. The other two state the DRO rule and the prescaler rule. No existing assertion is dropped or loosened. Every old input keeps its old expected value, and the old checks now take their expectation from the rule functions, beside the new ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,8 +54,8 @@
 	}
 
 	// A DRO box takes digits from 1000 to 2255 into its field (0-3 UserDROAnIn1-4, 4-7
-	// UserDROAnOut1-4), else turns red and stores 0; the window (0 default, 1 5LPT, 2 stepper,
-	// 3 MK44, 4 ISOBOB) leaves the fields it lacks alone.
+	// UserDROAnOut1-4), else turns red and stores 0, and touches no other field; the window
+	// (0 default, 1 5LPT, 2 stepper, 3 MK44, 4 ISOBOB) leaves the fields it lacks alone.
 	[Theory]
 	[InlineData(0, 0)]
 	[InlineData(10, 1)]
@@ -70,41 +71,52 @@
 		{
 			TextBox box = WindowTests.Control<TextBox>(form, "textBox" + (i + 2));
 			box.Text = ""; // text another test left in it would fire no change
-			foreach (string text in new[] { "1000", "999", "2255", "2256", "1000", "", "2255", "1x00" })
+			// no two equal texts in a row: the second would fire no change
+			foreach (string text in new[] { "1000", "999", "2255", "2256", "1000", "", "2255", "1x00", "1001", "-1000", "2254", "1500", "0" })
 			{
+				int[] before = DroFields();
 				box.Text = text;
-				int expected = text == "2255" || text == "1000" ? int.Parse(text) : 0;
-				Assert.Equal(expected, new[] { Module1.UserDROAnIn1, Module1.UserDROAnIn2, Module1.UserDROAnIn3, Module1.UserDROAnIn4, Module1.UserDROAnOut1, Module1.UserDROAnOut2, Module1.UserDROAnOut3, Module1.UserDROAnOut4 }[fields[i]]);
+				int expected = DroValue(text);
+				int[] after = DroFields();
+				Assert.Equal(expected, after[fields[i]]);
 				Assert.Equal(expected == 0 ? Color.Red : SystemColors.Window, box.BackColor);
+				for (int f = 0; f < 8; f++)
+					if (f != fields[i])
+						Assert.True(before[f] == after[f], "box " + (i + 2) + " text \"" + text + "\" changed field " + f);
 			}
 		}
 		if (window == 0)
 			return;
 		Module1.UserDROAnIn3 = Module1.UserDROAnIn4 = Module1.UserDROAnOut3 = Module1.UserDROAnOut4 = 1500;
+		int[] kept = DroFields();
 		foreach (int field in new[] { 2, 3, 6, 7 })
 			Module1.OemDroChange(field, window);
 		Assert.Equal(new[] { 1500, 1500, 1500, 1500 }, new[] { Module1.UserDROAnIn3, Module1.UserDROAnIn4, Module1.UserDROAnOut3, Module1.UserDROAnOut4 });
+		Assert.Equal(kept, DroFields());
 		Module1.UserDROAnIn3 = Module1.UserDROAnIn4 = Module1.UserDROAnOut3 = Module1.UserDROAnOut4 = 0;
 	}
 
 	// IndexChange to IndexChange4: the prescaler takes 1 to 999; out of range or non-digits put
-	// 1 in it and in the box, an empty box with a message.
+	// 1 in it and in the box, an empty box with a message; a number it takes stays in the box.
 	[Theory]
 	[MemberData(nameof(WindowTests.Boards), MemberType = typeof(WindowTests))]
 	public void PrescalerOutsideOneTo999FallsBackToOne(int board)
 	{
 		Plug.Started();
 		TextBox box = WindowTests.Control<TextBox>(WindowTests.Window(board), "textBox1");
-		foreach (string text in new[] { "999", "1000", "0", "5x", "" })
+		// "1" comes before any rejected text, which would leave "1" in the box and fire no change
+		foreach (string text in new[] { "999", "1", "500", "1000", "0", "5x", "-5", "" })
 		{
 			Module1.IndexPrescale = 50;
 			Assert.Equal(text == "" ? 1 : 0, Plug.ClosingMessageBoxes(() => box.Text = text));
-			Assert.Equal(text == "999" ? 999 : 1, Module1.IndexPrescale);
-			Assert.Equal(text == "999" ? "999" : "1", box.Text);
+			int expected = PrescaleValue(text);
+			Assert.Equal(expected, Module1.IndexPrescale);
+			Assert.Equal(expected.ToString(CultureInfo.InvariantCulture), box.Text);
 		}
 	}
 
-	// Klikk to KlikkMK44: a hidden window's step rate changes nothing; a shown one's asks for a
+	// Klikk to KlikkMK44: a hidden window's step rate changes nothing, also once it is hidden
+	// again after being shown; a shown one's asks for a
 	// restart and puts the rate (no choice clamped to 100 kHz) on the seven axes, reloading and
 	// stopping the host.
 	[Theory]
@@ -130,5 +142,33 @@
 			Assert.True(Module1.ParamLoad);
 			Assert.Equal(1, Plug.E[166367]);
 		}
+		form.Hide();
+		Module1.MaxStepRate = 9;
+		Module1.ParamLoad = false;
+		Plug.E[166367] = 0;
+		Assert.Equal(0, Plug.ClosingMessageBoxes(() => rate.SelectedIndex = 1));
+		Assert.True(Module1.MaxStepRate == 9 && !Module1.ParamLoad && Plug.E[166367] == 0);
+		for (int axis = 0; axis < 7; axis++)
+			Assert.Equal(100000.0, rates[axis]);
+	}
+
+	// The eight DRO fields in box order: UserDROAnIn1-4, then UserDROAnOut1-4.
+	static int[] DroFields()
+	{
+		return new[] { Module1.UserDROAnIn1, Module1.UserDROAnIn2, Module1.UserDROAnIn3, Module1.UserDROAnIn4, Module1.UserDROAnOut1, Module1.UserDROAnOut2, Module1.UserDROAnOut3, Module1.UserDROAnOut4 };
+	}
+
+	// What a DRO box stores for a text: the number if it is all digits from 1000 to 2255, else 0.
+	static int DroValue(string text)
+	{
+		int value;
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1000 && value <= 2255 ? value : 0;
+	}
+
+	// What the prescaler takes for a text: the number if it is all digits from 1 to 999, else 1.
+	static int PrescaleValue(string text)
+	{
+		int value;
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= 999 ? value : 1;
 	}
 }
